The solution tests repeat the same fragments by hand. "Tap Play, wait a second" is written out in almost every test. The pixel drag string is built four separate times. Level 1000's two ball positions appear as raw vectors in two tests. The game view's effect paths and the door's angle lookup are spelled out in full each time.

When the start-up sequence, the drag command format or the level layout changes, every copy has to be found and fixed, and a missed one fails in a confusing way. Each of these facts should be stated once, and every test should keep checking exactly what it checks today.

The test class drives the game through string commands passed to game.Run. Several sequences come back again and again. The pair "tap GameManager.PlayButtonTapped", "wait 1" opens the level in the first hint test, the shipped-levels loop, the empty-handed hint test, twice in the recording test, and in the replay halves of the bomb and trapdoor tests. "tap GameManager.HintButtonTapped" is typed as a literal in most of those same places.

The drag command also has a fixed shape. It is "drag ", then TestGame.Pixel of the start, a space, and TestGame.Pixel of the end. That concatenation is written by hand in DragAlong, in the first test's dig from (20, 40) to (30, 40), in the shipped-levels loop, and in the missed drag from (30, 40) to (35, 30). If the drag syntax or the Pixel call ever changes, four places must change together. Nothing in the file makes that connection visible.

Level 1000's ball appears twice as new Vector3(12f, 50f, 2f), the start before a hint, and twice as new Vector3(28f, 10.67f, 2f), resting in the basket. Those pairs live in two different tests that are meant to agree: one plays the shipped solution, the other replays a fresh recording. If they are written separately, one can be updated and the other forgotten.

Two smaller repeats finish the picture. The bomb tests check "Game Manager/UI Manager/GameView/Explosion(Clone)" twice and the BombParty clone once, always with the same long prefix. The trapdoor test reads GameObject.Find(Door).transform.eulerAngles.z twice, once for 0 and once for 30.

My plan is to name each of these facts once, beside the existing helpers Soil, Pos, Shown and Stored, since the file already puts its shared knowledge there. Hint becomes a const string next to Ball and Door. BallStart and BallInBasket become static readonly Vector3 fields, because a Vector3 cannot be a C# const. Effect(name) wraps Shown with the game view path and the "(Clone)" suffix, and DoorAngle() returns the door's z angle. Drag(fromX, fromY, toX, toY) builds the drag command. DragAlong becomes Drag(12, 47, 28, 12) plus the seconds, so the shipped solution path is still documented by its comment and a single call.

For opening the level I want a helper, Play(game, params string[] then). It prepends the Play tap and the one-second wait to the further commands and returns what game.Run returns. Returning the output matters: the recording test assigns the result to screen. I build the argument with new[] { ... }.Concat(then).ToArray(). System.Linq is already imported and used for Sum, Last and SelectMany, so nothing new is needed. game.Run already takes a string array, as Explosions shows by passing its params array straight through.

One alternative the file suggests is making the Play pair a const string, like Hint. But the tap and the wait always go together, and a const would only remove half the repetition. Another is a static string array for the prefix. That reads badly wherever more commands follow, because C# has no spread for params. The method keeps every call site to one short expression.

I considered folding the body commands into a helper too, but I leave them alone. The recording test quotes the ball path with "\"" + Ball + "\"", while the second bomb test passes it unquoted. I do not know whether the command parser treats the two forms the same, so unifying them could change what is sent. BombHit already covers the bomb's own body command.

The main risk is overload resolution on TestGame.Pixel. The shipped-levels loop calls it with from.x and from.y, which are floats, so a float form certainly exists. DragAlong and the literal drags call it with int literals. If Pixel also has an int overload, routing those ints through Drag's float parameters would select the float one instead. It probably formats 12f exactly as it formats 12, but that still has to be checked. If it does not, the helper should take the pixel strings instead.

Example: the first test's dig is currently "drag " + TestGame.Pixel(20, 40) + " " + TestGame.Pixel(30, 40). With the helper it becomes Drag(20, 40, 30, 40), which yields the same four pieces in the same order. DragAlong("0.2333") still ends with " 0.2333" after the end pixel.

A second example is the shipped-levels loop. Its first Run inside the capture now comes from Play(game, Hint). That passes the array "tap GameManager.PlayButtonTapped", "wait 1", "tap GameManager.HintButtonTapped", exactly what the literal call passed. Play(game) with nothing after it passes just the two-element array, which matches the plain game.Run calls it replaces in the first test, the empty-handed test, and the bomb and trapdoor replays.

The recording test's first call becomes Play(game, "tap GameManager.BeginRecordSolution", DragAlong("0.3"), the quoted body command, "wait 3", "screen"). That is the same sequence, and its returned string still lands in screen. The second run becomes Play(game, Hint, "wait 0.5"). The later Assert.Equal calls compare against BallStart and BallInBasket, which hold the same vectors they replace, so equality behaves exactly as before.

Every assertion keeps its comparison and its expected value. The soil threshold of 50, the "2" label, the consume post fields, the Explode entry's (2000, 3200) and the door's 0 and 30 degrees with precision 2 are all untouched, and no check is dropped or loosened. The existing comments stay true. The drag from (20, 40) to (30, 40) is still that drag, and the comment about level 1000's shipped solution still describes DragAlong.

No other file uses these names, and every helper I introduce is static and local to the class, so nothing outside depends on them. The tests themselves are the check. They should still pass unchanged, and the only visible difference is that each test now states its intent through the named pieces rather than through raw paths and vectors.

@@ -13,6 +13,9 @@
 public class SolutionTests
 {
     const string Ball = "GameLevel/Balls/Ball", Door = "GameLevel/Obstacles/Trapdoor/Door";
+    const string Hint = "tap GameManager.HintButtonTapped";
+    // level 1000's ball before its solution plays, and at rest in the basket once it has
+    static readonly Vector3 BallStart = new Vector3(12f, 50f, 2f), BallInBasket = new Vector3(28f, 10.67f, 2f);
 
     /// <summary>
     /// Sums the area of every Poly, so a cut shows as a drop and a restart as a return to the start
@@ -22,12 +25,22 @@
     static Vector3 Pos(string path) => GameObject.Find(path).transform.position;
     static bool Shown(string path) => GameObject.Find(path) != null;
     /// <summary>
+    /// Whether the game view shows a clone of the named effect prefab.
+    /// </summary>
+    static bool Effect(string name) => Shown("Game Manager/UI Manager/GameView/" + name + "(Clone)");
+    static float DoorAngle() => GameObject.Find(Door).transform.eulerAngles.z;
+    /// <summary>
     /// Parses the solution JSON that the local DB holds for the level.
     /// </summary>
     static Solution Stored(int level) => JsonUtility.FromJson<Solution>(TestGame.DB.GetLevelSolution(level).solution);
 
+    /// <summary>
+    /// A drag command between two level points, given in screen pixels.
+    /// </summary>
+    static string Drag(float fromX, float fromY, float toX, float toY) => "drag " + TestGame.Pixel(fromX, fromY) + " " + TestGame.Pixel(toX, toY);
+
     // level 1000's solution (shipped and as recorded below) is a drag from (12,47) to (28,12)
-    static string DragAlong(string seconds) => "drag " + TestGame.Pixel(12, 47) + " " + TestGame.Pixel(28, 12) + " " + seconds;
+    static string DragAlong(string seconds) => Drag(12, 47, 28, 12) + " " + seconds;
 
     // the physics engine's part: level 1002's bomb arrives at its place falling at that speed
     static string BombHit(int speed) => "body GameLevel/Obstacles/Bomb 20 32 0 " + speed;
@@ -46,18 +59,24 @@
         TestGame.Game.SwitchToLevel(level);
     }
 
+    /// <summary>
+    /// Taps Play and waits a second for the level, then runs the further commands and returns the
+    /// output.
+    /// </summary>
+    static string Play(TestGame game, params string[] then) => game.Run(new[] { "tap GameManager.PlayButtonTapped", "wait 1" }.Concat(then).ToArray());
+
     [Fact]
     public void HintRestartsTheLevelUsesOneSolutionAndPlaysTheStoredSolution()
     {
         using (TestGame game = new TestGame()) {
-            game.Run("tap GameManager.PlayButtonTapped", "wait 1");
+            Play(game);
             float soil = Soil();
             // A drag from (20, 40) to (30, 40) digs away more than 50 square units.
-            game.Run("drag " + TestGame.Pixel(20, 40) + " " + TestGame.Pixel(30, 40));
+            game.Run(Drag(20, 40, 30, 40));
             Assert.True(Soil() < soil - 50f);
             // The hint restores the soil, lowers the solution count to 2, marks the solution
             // unlocked and posts a consume of -1 with the new total.
-            game.Run("tap GameManager.HintButtonTapped");
+            game.Run(Hint);
             Assert.Equal(soil, Soil(), 1);
             Assert.Equal("2", TestGame.Label("SolutionButton/Solutions"));
             Assert.Equal(2, PlayerPrefs.GetInt("solutions"));
@@ -67,14 +86,14 @@
 
             // the drag section waits with its arrow; once followed, the frames move the ball
             game.Run("wait 0.5");
-            Assert.Equal(new Vector3(12f, 50f, 2f), Pos(Ball));
+            Assert.Equal(BallStart, Pos(Ball));
             Assert.Equal(new Vector3(12f, 47f, -0.7f), Pos("SolutionArrow/Start"));
             // Following the arrow over 0.2333 seconds cuts the recorded path and lets the frames
             // carry the ball to (28, 10.67).
             game.Run(DragAlong("0.2333"), "wait 0.5");
             Assert.True(Soil() < soil - 50f);
             Assert.False(Shown("SolutionArrow/Start"));
-            Assert.Equal(new Vector3(28f, 10.67f, 2f), Pos(Ball));
+            Assert.Equal(BallInBasket, Pos(Ball));
         }
     }
 
@@ -92,7 +111,7 @@
                 // level so Play opens it.
                 TestGame.Game.playerData.SetSolutions(1);
                 string log = TestGame.Captured(() => {
-                    game.Run("tap GameManager.PlayButtonTapped", "wait 1", "tap GameManager.HintButtonTapped");
+                    Play(game, Hint);
                     foreach (SolutionSection section in Stored(level).sectionList) {
                         // Each section waits 0.02 s per playback frame plus 0.1 s, so 50 frames
                         // wait 1.1 s. Invariant formatting keeps the decimal point whatever the
@@ -101,7 +120,7 @@
                         if (section.dragList.Count > 0) {
                             Vector2 from = section.dragList[0].ToVector2(), to = section.dragList.Last().ToVector2();
                             // Only the first and last points of a drag list are used for the drag.
-                            game.Run("drag " + TestGame.Pixel(from.x, from.y) + " " + TestGame.Pixel(to.x, to.y));
+                            game.Run(Drag(from.x, from.y, to.x, to.y));
                         }
                     }
                 });
@@ -117,25 +136,25 @@
     public void EmptyHandedHintOpensTheShopAndAnUnlockedSolutionPlaysFreeOnlyWhenFollowed()
     {
         using (TestGame game = new TestGame()) {
-            game.Run("tap GameManager.PlayButtonTapped", "wait 1");
+            Play(game);
             TestGame.Game.playerData.SetSolutions(0);
             // With no solutions the hint opens the shop over the game and neither starts playback
             // nor unlocks the solution.
-            Assert.StartsWith("views: GameView ShopView", game.Run("tap GameManager.HintButtonTapped", "screen"));
+            Assert.StartsWith("views: GameView ShopView", game.Run(Hint, "screen"));
             Assert.False(TestGame.Game.isShowingSolution);
             Assert.Equal(0, TestGame.DB.GetLevelStats(1000).solution_unlocked);
 
             // An unlocked solution plays without taking a solution, so the count stays 0 and
             // nothing is posted.
             TestGame.DB.UnlockSolution(1000);
-            game.Run("tap ShopView.CloseButtonTapped", "tap GameManager.HintButtonTapped", "wait 0.5");
+            game.Run("tap ShopView.CloseButtonTapped", Hint, "wait 0.5");
             Assert.True(TestGame.Game.isShowingSolution);
             Assert.Equal("0", TestGame.Label("SolutionButton/Solutions"));
             Assert.Empty(game.Posts("consume_solutions"));
 
             // a finger away from the arrow cuts nothing and the arrow stays
             float soil = Soil();
-            game.Run("drag " + TestGame.Pixel(30, 40) + " " + TestGame.Pixel(35, 30), "wait 0.1");
+            game.Run(Drag(30, 40, 35, 30), "wait 0.1");
             Assert.Equal(soil, Soil(), 1);
             Assert.True(Shown("SolutionArrow/Start"));
         }
@@ -147,7 +166,7 @@
         using (TestGame game = new TestGame()) {
             // While recording, putting the ball in the basket ends the recording instead of
             // completing the level.
-            string screen = game.Run("tap GameManager.PlayButtonTapped", "wait 1", "tap GameManager.BeginRecordSolution",
+            string screen = Play(game, "tap GameManager.BeginRecordSolution",
                 DragAlong("0.3"), "body \"" + Ball + "\" 28 10.67 1 0", "wait 3", "screen");
             Assert.DoesNotContain("LevelCompleteView", screen);
             Assert.False(TestGame.Game.isRecordingSolution);
@@ -162,11 +181,11 @@
 
             game.Start();
             // In the next run the hint puts the ball back at its start and waits at the arrow.
-            game.Run("tap GameManager.PlayButtonTapped", "wait 1", "tap GameManager.HintButtonTapped", "wait 0.5");
-            Assert.Equal(new Vector3(12f, 50f, 2f), Pos(Ball));
+            Play(game, Hint, "wait 0.5");
+            Assert.Equal(BallStart, Pos(Ball));
             Assert.True(Shown("SolutionArrow/Start"));
             screen = game.Run(DragAlong("0.3"), "wait 1", "screen");
-            Assert.Equal(new Vector3(28f, 10.67f, 2f), Pos(Ball));
+            Assert.Equal(BallInBasket, Pos(Ball));
             // Following the drag completes the level, counts it solved and ends the playback.
             Assert.Contains("LevelCompleteView", screen);
             Assert.Equal(1, TestGame.DB.GetLevelStats(1000).solved);
@@ -186,8 +205,8 @@
             game.Run(BombHit(-20));
             Assert.True(Soil() < soil - 50f);
             Assert.Equal(new Vector2(0f, GameGlobals.bombForce / 20f), GameObject.Find(Ball).GetComponent<Rigidbody2D>().velocity);
-            Assert.True(Shown("Game Manager/UI Manager/GameView/Explosion(Clone)"));
-            Assert.True(Shown("Game Manager/UI Manager/GameView/BombParty(Clone)"));
+            Assert.True(Effect("Explosion"));
+            Assert.True(Effect("BombParty"));
 
             game.Run("tap GameManager.EndRecordSolution");
             SolutionPlayback boom = Stored(1002).sectionList[0].playbackFrames.SelectMany(f => f.pList).Single(p => p.action == PlaybackAction.Explode);
@@ -196,12 +215,12 @@
             Assert.Equal((PlaybackItem.obstacle, 0, 2000, 3200), (boom.item, boom.i, boom.x, boom.y));
 
             game.Start();
-            game.Run("tap GameManager.PlayButtonTapped", "wait 1");
+            Play(game);
             soil = Soil();
-            game.Run("tap GameManager.HintButtonTapped", "wait 0.5");
+            game.Run(Hint, "wait 0.5");
             // The replayed explosion cuts soil again and shows the explosion effect.
             Assert.True(Soil() < soil - 50f);
-            Assert.True(Shown("Game Manager/UI Manager/GameView/Explosion(Clone)"));
+            Assert.True(Effect("Explosion"));
         }
     }
 
@@ -236,12 +255,12 @@
             game.Run("wait 0.1", "tap GameManager.EndRecordSolution");
 
             game.Start();
-            game.Run("tap GameManager.PlayButtonTapped", "wait 1");
+            Play(game);
             // A fresh run starts the door at 0 degrees, and the hint's playback turns it to the
             // recorded 30.
-            Assert.Equal(0f, GameObject.Find(Door).transform.eulerAngles.z, 2);
-            game.Run("tap GameManager.HintButtonTapped", "wait 0.5");
-            Assert.Equal(30f, GameObject.Find(Door).transform.eulerAngles.z, 2);
+            Assert.Equal(0f, DoorAngle(), 2);
+            game.Run(Hint, "wait 0.5");
+            Assert.Equal(30f, DoorAngle(), 2);
         }
     }
 }
